The factory grip scene runs both hand models on every frame. The public `interval` setting looks like it controls how often gestures are classified, but it does nothing, and its own comment says so. On slower machines this costs a lot. Users want an opt-in way to classify only once per `interval` seconds. With the option off, the scene should behave exactly as it does today.

Right now `Update` checks both annotation slots against the orange left colour and the cyan right colour. For every match it runs `PredictLeft` or `PredictRight` and passes the result to `GripBehavior`. At the end it sets `timer = 0`. Nothing ever adds to `timer`, and nothing compares it with `interval`. The summary on `interval` admits that neither one gates `Update`. The inspector therefore shows a setting with a default of 1.0 that has no effect, and every visible hand costs a Barracuda execution per frame.

I don't want to start honouring `interval` unconditionally. Its default of 1.0 would then cut grabbing from every frame to once a second in every scene that already uses this component. `GripBehavior` only snaps items to landmark 9 on a prediction frame, so held items would lag badly. Instead I'll add an opt-in public bool, `limitPredictionRate`, which defaults to false. When it is on, `Update` adds `Time.deltaTime` to `timer` and returns early while `timer < interval`. When it is off, the early return is skipped and everything after it runs as it does now. The existing `timer = 0` at the end of `Update` already resets the counter after each real prediction pass, so it stays as it is. Unity serialises new fields with their declared default, so scenes and the test that adds the component with `World.Add` get `false` and behave as before. I'll rewrite the summary on `interval`, which would otherwise become false, and the comment above `Update`.

Some edge cases. If `interval` is 0 or negative, `timer < interval` is never true once `Time.deltaTime` has been added, so every frame still predicts. That is a reasonable meaning for "no limit". Turning the flag on partway through a session starts counting from whatever `timer` holds. Because the disabled path still clears it every frame, that value is 0, so the first throttled prediction arrives one full interval later. The left/right toggling done elsewhere through `detectRightHand` is unaffected, because the early return sits before all four colour checks. A skipped frame skips both hands together, which keeps them in step. The comparison is strict, so a prediction happens on the frame where the accumulated time first reaches `interval`, not the frame after.

Here is an example with a steady `Time.deltaTime` of 0.25 and `interval` at 1.0. Today all four frames run the models. With `limitPredictionRate` on, `timer` becomes 0.25, 0.5 and 0.75 on frames one to three, and each of those returns early. On frame four it reaches 1.0, which is not less than 1.0, so the models run and `timer` goes back to 0. That gives one prediction every fourth frame. With the flag left false, the same four frames each run as they do now.

A test should add the component, turn on `limitPredictionRate`, set `interval`, and step frames with a known delta. It should check that the worker executes only on the frame where the accumulated time reaches `interval`, and that with the flag off the worker executes every frame.

@@ -31,9 +31,16 @@
         string[] gestures = { "Fistbump", "Okay", "Thumbs Up", "Thumbs Down", "Itallian", "Tiny", "Fingers Crossed", "Rad Dawg", "Looser", "Pistol", "F&#@ U", "Vulcan", "Call Me", "Whats up brothers", "BLM", "Palm Out", "Peace" };
 
         /// <summary>
-        /// interval and timer do not gate Update; prediction runs every frame.
+        /// Seconds between predictions when limitPredictionRate is on. With it off, prediction
+        /// runs every frame and interval is ignored.
         /// </summary>
         public float interval = 1.0f;
+
+        /// <summary>
+        /// When true, Update only classifies the hands once every interval seconds instead of
+        /// every frame. Off by default so grabbing keeps following the hand each frame.
+        /// </summary>
+        public bool limitPredictionRate = false;
 
 
         public bool detectLeftHand;
@@ -174,11 +181,23 @@
         }
 
         /* Classifies each visible hand with the model that matches its annotation color
-         * and passes the predicted gesture on to GripBehavior.
+         * and passes the predicted gesture on to GripBehavior. This happens every frame, or
+         * once per interval seconds when limitPredictionRate is on.
          */
         // Update is called once per frame
         void Update()
         {
+            // Accumulate time and skip this frame until interval has passed; timer is reset
+            // after each prediction pass at the end of Update.
+            if (limitPredictionRate)
+            {
+                timer += Time.deltaTime;
+                if (timer < interval)
+                {
+                    return;
+                }
+            }
+
             // Orange landmark color marks a left hand annotation, cyan marks a right one; both
             // slots are checked for each.
             if(CompareColors(
